The analysis settings cache copies each minimum/maximum length pair (meta description, title, H1, H2, H3) exactly as the project settings hold it. If a project has a pair entered the wrong way round, or a negative limit, every page gets judged against a range that no length can satisfy. The pairs should be brought into a usable shape when the cache is reinitialized. Callers should also be able to tell that a correction happened, so the analysis can warn the user instead of silently producing misleading SEO tips.

Today `Reinitialize` copies ten length limits from `ProjectSettings` one by one: `MinMetaDescriptionLength`/`MaxMetaDescriptionLength`, `MinTitleLength`/`MaxTitleLength`, and the three heading pairs. No check is made on any pair. Whatever the settings object holds, including a minimum larger than its maximum or a negative number, becomes the cached value. The SEO tips then read those values as their bounds through `AnalysisSettingsCache.Instance`.

The tips expose these values as their minimum and maximum lengths, and they probably flag text shorter than the minimum or longer than the maximum. With a title range of 60 to 10, every title fails one of those two tests, so the whole report fills with title warnings the user did not intend. A negative maximum does the same in the other direction. The cache is the single place where these numbers enter the analysis, so it is the natural place to make them consistent.

I have to decide what "consistent" means. For a reversed pair I could swap the two values, collapse the maximum onto the minimum, or drop the pair. Swapping keeps both numbers the user typed and assumes the most likely cause, which is that they were entered into the wrong fields. Collapsing to a single value would leave a range of width zero, and almost every page would still fail it. So I swap. Negative lengths have no meaning for text length, so I clamp them to zero before the comparison. A pair whose values are equal is left alone, because it is a legitimate, if strict, setting.

I put the rule in one private static helper. It takes the raw minimum and maximum, returns the normalized pair through `out` parameters, and returns whether anything changed. Properties cannot be passed as `out` arguments, so `Reinitialize` declares two locals, `min` and `max`, and reuses them for each pair before assigning the properties. I use plain declared locals rather than inline `out int` declarations to stay close to the file's conservative style. The helper clamps first and swaps second. A pair such as −5 and −20 therefore becomes 0 and 0, not a swapped pair of negatives.

For the part callers can see, I add a read-only `LengthRangesCorrected` boolean with a private setter, declared next to the length properties. `Reinitialize` ORs the results of the five helper calls together and stores the total at the end of the length block. Like every other property, it is overwritten on each call. A project that is fixed and reanalyzed therefore goes back to false, and the flag never carries over from an earlier project. The site analyzer, which already calls `Reinitialize` before reading `NotifyOnConnectionErrors`, is probably the right place to read this flag later and show a warning. That wiring is outside this class and not part of this task.

Here is an example with values. Suppose the settings give `MinTitleLength` = 60 and `MaxTitleLength` = 10, and every other pair is sane. Under the present lines the cache exposes 60 and 10. Under the new lines it exposes 10 and 60, and `LengthRangesCorrected` is true. A second example is `MinH2Length` = −5 and `MaxH2Length` = 70. Today the cache holds −5 and 70. Afterwards it holds 0 and 70, and the flag is true, because the minimum changed even though no swap happened. For an ordinary 10 and 70, both the values and the false flag match what the old code would give.

I do not touch the other values. `MaxUrlLength` and `SemanticUrlMaxDirectoryLevels` are single limits rather than pairs, so a reversed range cannot happen there. The semantic URL handling, including turning a null valid-character string into an empty array and projecting each disallowed statement's `Content`, keeps its current behaviour. The two values read from `optionsManager` are also unchanged. Assignment order stays the same: the length pairs first, then URL settings, then connection options. Nothing outside the class changes, because no public names or types are altered, and the new property only adds to the surface.

Some comments become inaccurate and need updating. The file header says `Reinitialize` copies values from the project settings, which is no longer quite true for the length pairs, so I add a sentence saying reversed or negative limits are corrected. The summary on `Reinitialize` describes replacing every cached value in turn. That is still correct, but I extend it to say that length pairs are normalized and that the new flag reports it. The new property gets its own summary explaining when it is true.

There is a threading question. `Reinitialize` already runs without a lock, and its comment says so. The new flag is one more property written in the same unlocked sequence, so it neither adds nor removes any ordering guarantee. I leave that as it is, because it is a separate concern and the existing comment states it honestly.

Some edge cases are worth pinning down in tests. Min greater than max should be swapped and flagged. Min equal to max should be unchanged and not flagged. A negative min with a valid max should be clamped and flagged. A negative max with a positive min should clamp the max to zero and then swap, giving 0 and the old min. Both values negative should become 0 and 0 and be flagged. A second `Reinitialize` with clean settings after a corrected one should reset the flag to false. A test should also confirm that each of the five pairs goes through the helper, for example by reversing only the H3 pair and checking that `MinH3Length` and `MaxH3Length` come out swapped while the title pair is untouched.

One risk is that some project might rely on a zero maximum meaning "no limit". Under the present code such a setting already flags every non-empty text, so it cannot be working as a "no limit" switch now. Swapping a 50/0 pair into 0/50 therefore does not break any behaviour that currently works.

The change touches the header comment, the property block, the `Reinitialize` summary, the length-pair assignments and the end of the class, where the helper goes. Every part serves the single purpose of making the cached length ranges usable and reporting when that needed a correction.

@@ -3,7 +3,8 @@
  * connection-error options. The instance is created lazily under double-checked locking. Every
  * property keeps its default (zero, false or null) until Reinitialize copies values from a project
  * settings object and from two application options. Each later Reinitialize call overwrites all of
- * them.
+ * them. Length limits that come as a min/max pair are normalized on the way in: negative values
+ * become zero and a reversed pair is swapped, so the SEO tips always receive a usable range.
  */
 using System.Linq;
 
@@ -53,6 +54,12 @@
         public int MinH3Length { get; private set; }
         public int MaxH3Length { get; private set; }
 
+        /// <summary>
+        /// True when the last Reinitialize call had to correct at least one min/max length pair
+        /// (a negative value or a minimum above its maximum). Reset on every Reinitialize call.
+        /// </summary>
+        public bool LengthRangesCorrected { get; private set; }
+
         public int MaxUrlLength { get; private set; }
 
         public bool CheckSemanticUrl { get; private set; }
@@ -67,26 +74,37 @@
 
         /// <summary>
         /// Replaces every cached value in turn, with no lock. Callers must run this before analysis
-        /// reads the properties, or they will see defaults.
+        /// reads the properties, or they will see defaults. Min/max length pairs are normalized and
+        /// LengthRangesCorrected reports whether any of them had to be changed.
         /// </summary>
         public void Reinitialize(
             IOptionsManager optionsManager,
             Libraries.Projects.ProjectSettings settings)
         {
-            MinMetaDescriptionLength = settings.MinMetaDescriptionLength;
-            MaxMetaDescriptionLength = settings.MaxMetaDescriptionLength;
+            var rangesCorrected = false;
+            int min, max;
 
-            MinTitleLength = settings.MinTitleLength;
-            MaxTitleLength = settings.MaxTitleLength;
+            rangesCorrected |= NormalizeRange(settings.MinMetaDescriptionLength, settings.MaxMetaDescriptionLength, out min, out max);
+            MinMetaDescriptionLength = min;
+            MaxMetaDescriptionLength = max;
 
-            MinH1Length = settings.MinH1Length;
-            MaxH1Length = settings.MaxH1Length;
+            rangesCorrected |= NormalizeRange(settings.MinTitleLength, settings.MaxTitleLength, out min, out max);
+            MinTitleLength = min;
+            MaxTitleLength = max;
 
-            MinH2Length = settings.MinH2Length;
-            MaxH2Length = settings.MaxH2Length;
+            rangesCorrected |= NormalizeRange(settings.MinH1Length, settings.MaxH1Length, out min, out max);
+            MinH1Length = min;
+            MaxH1Length = max;
 
-            MinH3Length = settings.MinH3Length;
-            MaxH3Length = settings.MaxH3Length;
+            rangesCorrected |= NormalizeRange(settings.MinH2Length, settings.MaxH2Length, out min, out max);
+            MinH2Length = min;
+            MaxH2Length = max;
+
+            rangesCorrected |= NormalizeRange(settings.MinH3Length, settings.MaxH3Length, out min, out max);
+            MinH3Length = min;
+            MaxH3Length = max;
+
+            LengthRangesCorrected = rangesCorrected;
 
             MaxUrlLength = settings.MaxUrlLength;
 
@@ -104,5 +122,25 @@
             NotifyOnConnectionErrors = optionsManager.GetBool(ApplicationOptions.NotifyOnConnectionErrorsSettingKey);
             ConnectionErrorsLimit = optionsManager.GetInt(ApplicationOptions.ConnectionErrorsLimitSettingKey);
         }
+
+        /// <summary>
+        /// Brings a min/max length pair into a usable shape: negative values become zero, then a
+        /// pair whose minimum exceeds its maximum is swapped. Returns true when either value had
+        /// to be changed.
+        /// </summary>
+        private static bool NormalizeRange(int min, int max, out int normalizedMin, out int normalizedMax)
+        {
+            normalizedMin = min < 0 ? 0 : min;
+            normalizedMax = max < 0 ? 0 : max;
+
+            if (normalizedMin > normalizedMax)
+            {
+                var swap = normalizedMin;
+                normalizedMin = normalizedMax;
+                normalizedMax = swap;
+            }
+
+            return normalizedMin != min || normalizedMax != max;
+        }
     }
 }
